The button row of the open selection does not treat a touch as one gesture. The highlight and the commit work out the buttons' vertical position from different scroll values, so a button can fire without ever lighting up. Whatever button lies under the finger at release fires, even if the press began elsewhere.

A touch should fire a button only if it began and ended there. Sliding off should drop the highlight, and letting go should leave the selection open, with nothing else reacting to that release. Very short taps, key input and taps away from the buttons should work as now.

HandleSelectionInput has two separate ideas of where the buttons are. The release pass starts from ButtonBaseY and subtracts ScrollOffset, except when ViewMode is BottomMargin or ModeTradeConfirm, where it subtracts nothing. The held pass subtracts ScrollIndex in every ViewMode. Both walk the same x positions, so the disagreement is purely vertical, but it is enough to separate what lights up from what fires.

Take ViewMode 28, ButtonBaseY 200 and ScrollIndex 60. The held pass tests a row whose top is at 140, while the release pass tests one whose top is at 200. If the two areas do not overlap, a finger resting on a button that will fire highlights nothing, and HighlightIndex keeps whatever value it had. In the other modes the same gap opens whenever ScrollIndex and ScrollOffset differ, for instance with 50 against 30, where the tops are at 150 and 170.

The second problem is that the release pass has no memory. It asks only which button is under the pointer now. With OffsetX 10 and ItemGap 4 the buttons start at x = 14, 60 and 106. If I press at x = 20, slide to x = 70 and let go, index 1 commits although the press was on index 0. A press that starts away from the row altogether and ends at x = 70 also commits index 1.

There is also no way to back out of a press. The held loop only ever assigns HighlightIndex when it finds a button, so a finger that slides into a gap leaves the old highlight lit. Letting go there, inside the panel, collapses the selection. A user who changes their mind either fires something else or loses the open row.

I want one hit test used by both passes. It has to follow the release pass, because that is the rule that decides today which button fires; moving the held pass onto it changes only the highlight. Going the other way, to ScrollIndex everywhere, would shift the area that commits, and nothing here suggests that area is wrong. So FindTouchedButton takes over the ScrollOffset rule with its two exempt modes, walks the row, and returns an index or -1.

The second piece is remembering where the press began. PressedButtonIndex is set on the first held frame from whatever FindTouchedButton returns, and later held frames leave it alone. A result of 0 or more means the press began on that button, and -1 means it began off the row. I need a third state for no press seen at all, and NoPress at -2 covers that without clashing with the hit test's own -1.

That third state matters for very short taps. A touch can probably go down and up between two updates, in which case the held pass never runs and only the release arrives. Demanding a recorded press would silently drop those taps. With PressedButtonIndex still at NoPress, a release over a button commits it exactly as now, so the stricter rule applies only when there is a press to compare against.

On release the cases then sort themselves out. If the press and release indexes match, or no press was seen, the button commits. If the press began on a button and ends anywhere else, HighlightIndex becomes -1 and nothing fires. If it began off the row and ends on a button, nothing fires and the highlight stays as it was. If neither end is on a button, the existing collapse test runs as before.

A cancelled press also clears the release and key state, just as a commit does. Otherwise a finger that slides off a button and lifts outside the panel would still hand its release to whatever reads the flags next, and the user's attempt to cancel could trigger something unrelated. Today such a release outside the panel passes through untouched, so this is a deliberate difference. Code that runs earlier in the same update could still react to it, and that order has to be checked.

While the pointer is held, HighlightIndex follows the pressed button only: it shows that index while the finger is on it and -1 while it is not. Sliding back onto the button lights it again, and releasing there commits, which is what people expect of a press. The value -1 is already understood, since the key commit turns it into 0, moving forward from it gives 0, and moving back wraps to the last button. After a cancelled touch the keys therefore keep working.

The remembered press must not outlive its touch. If the row closes or becomes locked mid-press, the method returns at its opening guard and the release would never be seen, so a stale index could refuse the next honest tap. I clear PressedButtonIndex in that guard, whenever the pointer is up, on every release, and in ResetScreen next to the fresh ActiveMenu. The release block also returns when it is done, so the held pass cannot record a new press from a touch that has just ended.

Two limits are worth stating. PressedButtonIndex is a position, not a reference to a MenuButton, so if ActiveMenu were rebuilt under a resting finger, the comparison would be between positions in different lists; today's code has no protection there either. And if a drag moves the row along with the finger, the finger stays on its button and release still commits. Treating that as a scroll would need a movement threshold, which is a separate decision.

Several comments stop being true and need to move with the code. The one on ScrollIndex says it is subtracted in the pointer-down test, the one on BottomMargin speaks of release only, and the summary of HandleSelectionInput describes the old order of passes. The constants themselves keep their names and values. That matters because the list input code uses BottomMargin as a plain layout margin.

A test should pin down the gestures with OffsetX 10 and ItemGap 4. Press and release at x = 20 commits index 0. Press at 20 and release at 70 commits nothing, leaves selectedIndex alone and ends with HighlightIndex -1, where the present lines commit index 1. A release at 70 with no held frame before it still commits index 1. A press and release inside the panel but off the row still collapses it. Running the first case in ViewMode 28 with a non-zero ScrollIndex should also show index 0 highlighted before it commits.

@@ -98,7 +98,7 @@
 
 	/// <summary>
 	/// BottomMargin (28) and ModeTradeConfirm (29) are ViewMode values whose buttons are hit-tested
-	/// on release without subtracting ScrollOffset.
+	/// without subtracting ScrollOffset, for a press and a release alike.
 	/// </summary>
 	public const int BottomMargin = 28;
 
@@ -106,6 +106,11 @@
 
 	private const sbyte MaxTabIndex = 7;
 
+	/// <summary>
+	/// Value of PressedButtonIndex while no press has been seen.
+	/// </summary>
+	private const int NoPress = -2;
+
 	public bool IsExpanded;
 
 	public int OffsetX;
@@ -121,8 +126,7 @@
 	public int ColumnWidth;
 
 	/// <summary>
-	/// Clamped down to MaxScroll when a tap collapses the panel, and subtracted from ButtonBaseY in
-	/// the pointer-down hit test.
+	/// Clamped down to MaxScroll when a tap collapses the panel.
 	/// </summary>
 	public int ScrollIndex;
 
@@ -349,8 +353,15 @@
 
 	/// <summary>
 	/// Index into ActiveMenu that wraps at both ends; a value of -1 becomes 0 before a key commit.
+	/// It is also -1 after the pointer has slid off the button it pressed.
 	/// </summary>
 	private int HighlightIndex;
+
+	/// <summary>
+	/// Button of ActiveMenu on which the current press began, -1 when it began off the buttons, or
+	/// NoPress.
+	/// </summary>
+	private int PressedButtonIndex = NoPress;
 
 	private int ExpandOffset;
 
@@ -644,8 +655,8 @@
 
 	/// <summary>
 	/// Steps run in a fixed order: key 6 moves the highlight forward, key 4 moves it back, key 12
-	/// or 5 commits it, then a pointer release is hit-tested, then a held pointer updates the
-	/// highlight.
+	/// or 5 commits it, then a pointer release commits or cancels the press or collapses the
+	/// panel; without a release, a held pointer updates the press and the highlight.
 	/// </summary>
 	private void HandleSelectionInput()
 	{
@@ -653,6 +664,8 @@
 		// buttons; ViewMode 22 with IsActionLocked also blocks it.
 		if (!IsAnimating || selectedIndex == -1 || ActiveMenu == null || ActiveMenu.LengthOrZero() == 0 || (ViewMode == ButtonInset && IsActionLocked))
 		{
+			// A press cut short here must not be matched against a later release.
+			PressedButtonIndex = NoPress;
 			return;
 		}
 		if (GameMain.KeyPressed[6])
@@ -686,33 +699,32 @@
 		}
 		if (GameMain.IsPointerReleased)
 		{
-			int num = ActiveMenu.LengthOrZero();
-			// Buttons sit in one row, each 42 wide and ItemGap apart: with OffsetX 10 and ItemGap
-			// 4 they start at x = 14, 60 and 106.
-			int num2 = OffsetX + ItemGap;
-			for (int i = 0; i < num; i++)
-			{
-				int num3 = ButtonBaseY;
-				if (ViewMode != BottomMargin && ViewMode != ModeTradeConfirm)
+			int pressed = PressedButtonIndex;
+			int released = FindTouchedButton();
+			PressedButtonIndex = NoPress;
+			// A button commits when the press began on it too, or when the tap was too short for
+			// its press to be seen; any other touch that starts or ends on a button is cancelled.
+			// Both clear the release and key state so later readers of these flags see no input
+			// from this touch.
+			if (pressed >= 0 || released >= 0)
+			{
+				if (released >= 0 && (pressed == released || pressed == NoPress))
 				{
-					num3 -= ScrollOffset;
+					((MenuButton)ActiveMenu.ReadAt(released)).CommitOrderedJ();
 				}
-				// A release on a button commits it, then clears the release and key state so later
-				// readers of these flags see no input from this touch.
-				if (GameMain.IsTouchInsideArea(num2, num3, 42, HitWidth))
+				else if (pressed >= 0)
 				{
-					((MenuButton)ActiveMenu.ReadAt(i)).CommitOrderedJ();
-					GameMain.IsPointerReleased = false;
-					GameMain.ClearKeyDown();
-					GameMain.ClearKeyStates();
-					GameMain.ResetInputFlags();
-					return;
+					HighlightIndex = -1;
 				}
-				num2 = num2 + ItemGap + 42;
-			}
-			// A release inside the panel but on no button collapses it: animation stops,
-			// ScrollIndex is clamped to MaxScroll, and the selection, offsets and drag flag are
-			// cleared.
+				GameMain.IsPointerReleased = false;
+				GameMain.ClearKeyDown();
+				GameMain.ClearKeyStates();
+				GameMain.ResetInputFlags();
+				return;
+			}
+			// A touch that neither starts nor ends on a button collapses the panel when released
+			// inside it: animation stops, ScrollIndex is clamped to MaxScroll, and the selection,
+			// offsets and drag flag are cleared.
 			if (GameMain.IsTouchInsideArea(OffsetX, OffsetY, Width, Height) && IsAnimating)
 			{
 				IsAnimating = false;
@@ -728,24 +740,49 @@
 				GameMain.ClearKeyStates();
 				GameMain.ResetInputFlags();
 			}
+			return;
 		}
 		if (!GameMain.IsPointerDown)
 		{
+			PressedButtonIndex = NoPress;
 			return;
 		}
-		// While the pointer is held, the highlight follows the touched button; this pass offsets
-		// the buttons by ScrollIndex for every ViewMode, unlike the release pass above.
-		int num4 = ActiveMenu.LengthOrZero();
-		int num5 = OffsetX + ItemGap;
-		for (int j = 0; j < num4; j++)
-		{
-			if (GameMain.IsTouchInsideArea(num5, ButtonBaseY - ScrollIndex, 42, HitWidth))
-			{
-				HighlightIndex = j;
-				break;
-			}
-			num5 = num5 + ItemGap + 42;
-		}
+		// The first held frame fixes where the press began; after that the highlight shows whether
+		// the pointer is still on that button.
+		int touched = FindTouchedButton();
+		if (PressedButtonIndex == NoPress)
+		{
+			PressedButtonIndex = touched;
+		}
+		if (PressedButtonIndex >= 0)
+		{
+			HighlightIndex = ((touched == PressedButtonIndex) ? touched : -1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the ActiveMenu button under the pointer, or -1 when there is none.
+	/// </summary>
+	private int FindTouchedButton()
+	{
+		int y = ButtonBaseY;
+		if (ViewMode != BottomMargin && ViewMode != ModeTradeConfirm)
+		{
+			y -= ScrollOffset;
+		}
+		// Buttons sit in one row, each 42 wide and ItemGap apart: with OffsetX 10 and ItemGap
+		// 4 they start at x = 14, 60 and 106.
+		int x = OffsetX + ItemGap;
+		int count = ActiveMenu.LengthOrZero();
+		for (int i = 0; i < count; i++)
+		{
+			if (GameMain.IsTouchInsideArea(x, y, 42, HitWidth))
+			{
+				return i;
+			}
+			x = x + ItemGap + 42;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -933,5 +970,6 @@
 		// selected and no button left from the view before it.
 		selectedIndex = -1;
 		ActiveMenu = new ObjectList(string.Empty);
+		PressedButtonIndex = NoPress;
 	}
 }
